The settings dialog quietly throws away numeric input it cannot read. A typo in the patch size or minimum score keeps the old value. Something like "1,5 GB" in a RAM threshold switches the threshold off, because it becomes 0. In both cases the dialog still closes as if everything was saved, so the user never learns the entry was ignored.

Save should instead report every numeric field it cannot read, put the cursor on the first one, and keep the dialog open without saving anything. Empty RAM thresholds still mean "no threshold", and out-of-range numbers are still clamped.

Save_Click reads the values one at a time and writes each straight into `_store.Settings`. The patch size goes through `int.TryParse(PatchSizeBox.Text, out var patch)` and is only assigned when parsing succeeds. The minimum score works the same way after commas are replaced with dots. Both RAM thresholds go through `ParseThreshold`, which returns 0 for anything it cannot read. After that the method calls `SaveSettings`, maybe stores the API key, and sets `DialogResult = true`, which closes the modal dialog. Nothing in this path tells the user that an input was ignored.

Take a concrete case. The stored patch size is 120, and the user types "12o" while meaning "120" or "125". Today TryParse fails, `AnchorPatchSize` stays 120 and the dialog closes normally. A RAM threshold box holding "1,5 GB" is worse. `ParseThreshold` turns it into 0, and the constructor comment makes clear that 0 means the box is empty, i.e. the threshold is disabled. The user meant to set a limit and instead removed one without any warning. The header comment describes exactly this split between "keeps the old value" and "becomes 0", so the behaviour is deliberate but unfriendly.

What I want is a check before anything is written. All four numeric fields are parsed up front. If any of them cannot be read, one message box lists every problem, the first bad field gets the focus with its text selected, and Save_Click returns without touching the settings. The dialog stays open, so `ShowDialog` in the main window keeps waiting just as it does while the user is still editing. Nothing changes for the caller except that a bad entry no longer ends the dialog.

I put the parsing into a separate method that returns the parsed values through out parameters and reports success as a bool. Save_Click then just uses `patch`, `score`, `ramX86` and `ramX64`. Each value is parsed once, in one place, with exactly the rules that decide validity, so the check and the assignment cannot drift apart.

I collect all errors rather than stopping at the first one. Four independent fields with separate message boxes would be tedious. A small local function records each message and remembers the first offending `TextBox` via `??=`. That keeps the four checks short and the focus goes to the topmost problem, in the same order as Save_Click handled them before. Selecting the text needs `TextBox`, which lives in System.Windows.Controls, so that using becomes part of the change. `MessageBox` is already available through System.Windows.

For the thresholds, `ParseThreshold` becomes `TryParseThreshold`. It keeps the meanings the dialog relies on: empty or whitespace-only text is valid and gives 0, which matches how the constructor shows thresholds of 0 or less as an empty box. Negative numbers stay valid and are lifted to 0, so "-5" still gives 0. "512" still gives 512. Non-numeric or overflowing text, which used to collapse into 0, now returns false. It is private and only used in this file, so replacing it does not affect other code. The constructor comment that names it and the header comment both need updating.

The patch size keeps its current parse, `int.TryParse` with the current culture and no trimming. The constructor formats the value with the current culture too, so the round trip does not change. The score keeps the comma-to-dot replacement with `NumberStyles.Float` and the invariant culture. The constructor shows it with the current culture, for example "0,85", and that still parses as 0.85.

There is one edge case in the score I want to close while I am here. `NumberStyles.Float` with the invariant culture accepts "NaN", and `Math.Clamp(double.NaN, 0.5, 1.0)` returns NaN, so today that text would be saved as the anchor threshold. I treat a non-finite result as invalid. "Infinity" is caught by the same check, although clamping alone would have turned it into 1.0. Nobody types these on purpose, but a score that is not a number cannot be right.

Range handling stays exactly as it is. A patch size of 500 is still saved as 300 and 10 as 40, and "0,3" still becomes 0.5. Rejecting out-of-range numbers as well would be a stricter change than asked for. Clamping is documented in the comments and gives a sensible result, whereas an unreadable value has no sensible result. I reword the comment above the clamping so it no longer claims that unparseable text keeps the old value.

Because the check comes first, a rejected save also skips `SaveSettings` and `SetApiKey`. If the user typed a new API key together with a bad threshold, the key is not stored until they fix the threshold and press Save again. That fits "nothing is saved" better than half-applying the form, and the password box keeps its content because the dialog stays open.

Other fields are unaffected. A blank projects path or model still keeps the previous value, a blank log pattern still becomes "*.log;*.txt", and the size list still takes the selected entry. None of them are numeric text, so the check does not concern them.

Tests should pin down a few cases. "12o" in the patch size leaves the settings unchanged, calls no save, and does not close the dialog. " 512 " in a RAM box gives 512, "" gives 0, "-5" gives 0, and "1,5 GB" and "99999999999" are rejected. "NaN" in the score is rejected, and "0,3" is saved as 0.5. With two bad fields, both messages appear and the earlier field gets the focus. Since the check lives in an instance method that shows a message box, the pure part is easiest to test through `TryParseThreshold`. The rest probably needs a UI-level test that drives the window.

@@ -1,16 +1,18 @@
 /*
  * Shows the ProjectStore's settings in a dialog and writes the edited values back on Save. The
  * constructor copies each setting into its control and builds the window-size list from a
- * fullscreen entry plus the fixed resolutions. Save_Click parses each input, then clamps it or
- * falls back to a default, calls SaveSettings, and stores a new API key only if one was typed.
- * Unparseable patch-size or score text keeps the old value, while unparseable RAM thresholds
- * become 0.
+ * fullscreen entry plus the fixed resolutions. Save_Click first checks the numeric inputs: if the
+ * patch size, the score or a RAM threshold cannot be read, it lists the problems in a message
+ * box, focuses the first bad field and keeps the dialog open without saving anything. Otherwise
+ * it clamps each value or falls back to a default, calls SaveSettings, and stores a new API key
+ * only if one was typed. An empty RAM threshold means 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using GuiTestStudio.Services;
 
 namespace GuiTestStudio.Views;
@@ -62,8 +64,8 @@
         DefaultSizeBox.SelectedItem = store.Settings.DefaultFullscreen
             ? items[0]
             : items.FirstOrDefault(s => !s.Fullscreen && s.Width == store.Settings.DefaultWindowWidth && s.Height == store.Settings.DefaultWindowHeight) ?? items[0];
-        // A threshold of 0 or less shows as an empty box, and ParseThreshold maps empty text back
-        // to 0.
+        // A threshold of 0 or less shows as an empty box, and TryParseThreshold maps empty text
+        // back to 0.
         DefaultRamX86Box.Text = store.Settings.DefaultRamThresholdX86Mb > 0 ? store.Settings.DefaultRamThresholdX86Mb.ToString(CultureInfo.InvariantCulture) : "";
         DefaultRamX64Box.Text = store.Settings.DefaultRamThresholdX64Mb > 0 ? store.Settings.DefaultRamThresholdX64Mb.ToString(CultureInfo.InvariantCulture) : "";
     }
@@ -82,25 +84,74 @@
     }
 
     /// <summary>
-    /// Empty, non-numeric or overflowing text gives 0, as do negatives ("-5" → 0), and "512" gives
-    /// 512.
+    /// Empty text gives 0 (no threshold), negatives give 0 ("-5" → 0) and "512" gives 512.
+    /// Non-numeric or overflowing text returns false.
     /// </summary>
-    private static int ParseThreshold(string text) => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var mb) ? Math.Max(0, mb) : 0;
+    private static bool TryParseThreshold(string text, out int mb)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            mb = 0;
+            return true;
+        }
+        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out mb))
+            return false;
+        mb = Math.Max(0, mb);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the numeric fields. Every field that cannot be read is listed in one message box,
+    /// the first of them gets the focus and false is returned, so the dialog stays open.
+    /// </summary>
+    private bool ValidateInputs(out int patch, out double score, out int ramX86, out int ramX64)
+    {
+        var errors = new List<string>();
+        TextBox? firstInvalid = null;
+
+        void Reject(TextBox box, string message)
+        {
+            errors.Add(message);
+            firstInvalid ??= box;
+        }
+
+        if (!int.TryParse(PatchSizeBox.Text, out patch))
+            Reject(PatchSizeBox, "Patch-Größe: bitte eine ganze Zahl zwischen 40 und 300 eingeben.");
+        // "NaN" would parse and survive Math.Clamp, so non-finite values count as invalid.
+        if (!double.TryParse(MinScoreBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out score) || !double.IsFinite(score))
+            Reject(MinScoreBox, "Mindest-Score: bitte eine Zahl zwischen 0,5 und 1,0 eingeben.");
+        if (!TryParseThreshold(DefaultRamX86Box.Text, out ramX86))
+            Reject(DefaultRamX86Box, "RAM-Schwelle x86: bitte eine ganze Zahl in MB eingeben oder leer lassen.");
+        if (!TryParseThreshold(DefaultRamX64Box.Text, out ramX64))
+            Reject(DefaultRamX64Box, "RAM-Schwelle x64: bitte eine ganze Zahl in MB eingeben oder leer lassen.");
+
+        if (firstInvalid is null)
+            return true;
+
+        MessageBox.Show(this,
+            "Die Einstellungen wurden nicht gespeichert:\n\n" + string.Join("\n", errors),
+            "Ungültige Eingabe", MessageBoxButton.OK, MessageBoxImage.Warning);
+        firstInvalid.Focus();
+        firstInvalid.SelectAll();
+        return false;
+    }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Check the numeric fields first, so a rejected input leaves every setting untouched.
+        if (!ValidateInputs(out var patch, out var score, out var ramX86, out var ramX64))
+            return;
         var s = _store.Settings;
         // A blank path keeps the previous one.
         if (!string.IsNullOrWhiteSpace(ProjectsPathBox.Text))
             s.ProjectsPath = ProjectsPathBox.Text.Trim();
         s.UseAnchorSearch = AnchorSearchBox.IsChecked == true;
-        // Out-of-range values are clamped (500 → 300, 10 → 40). Unparseable text leaves the old
-        // value.
-        if (int.TryParse(PatchSizeBox.Text, out var patch))
-            s.AnchorPatchSize = Math.Clamp(patch, 40, 300);
+        // Out-of-range values are clamped (500 → 300, 10 → 40). Unreadable text never gets here,
+        // ValidateInputs has already kept the dialog open.
+        s.AnchorPatchSize = Math.Clamp(patch, 40, 300);
         // "0,3" parses as 0.3 and is clamped to 0.5.
-        if (double.TryParse(MinScoreBox.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var score))
-            s.AnchorMinScore = Math.Clamp(score, 0.5, 1.0);
+        s.AnchorMinScore = Math.Clamp(score, 0.5, 1.0);
         if (!string.IsNullOrWhiteSpace(ModelBox.Text))
             s.AiModel = ModelBox.Text.Trim();
         s.AiFailureAnalysis = AiAnalysisBox.IsChecked == true;
@@ -115,8 +166,8 @@
             s.DefaultWindowWidth = sz.Width;
             s.DefaultWindowHeight = sz.Height;
         }
-        s.DefaultRamThresholdX86Mb = ParseThreshold(DefaultRamX86Box.Text);
-        s.DefaultRamThresholdX64Mb = ParseThreshold(DefaultRamX64Box.Text);
+        s.DefaultRamThresholdX86Mb = ramX86;
+        s.DefaultRamThresholdX64Mb = ramX64;
         // The settings are saved before the key, and an empty password box keeps the stored key.
         _store.SaveSettings();
         if (!string.IsNullOrWhiteSpace(ApiKeyBox.Password))
